If the add-in stops while writing its settings, for example because Outlook is killed mid-save, the settings file can be left empty or cut short. Today every later start then fails: loading throws, nothing falls back to defaults, and every task filter that checks HideCompleted breaks until someone deletes the file by hand. Saving should never leave a half-written file in place of a good one. A damaged file should be kept aside for inspection, and the last good settings should be restored when a copy exists. Defaults should be used only when no copy exists.

The class keeps one settings object for the add-in and stores it as XML in a single file under the local application data folder. GetInstance calls LoadSettings while no instance is cached. If that returns null, it builds a fresh VOSSettings and saves it. Save serializes straight into the real file, opened with FileMode.Create. That mode truncates the existing file before a single byte of the new document is written.

That direct write is the root of the problem. Between the truncation and the final close there is a window in which the file on disk is empty or holds only part of the document. If the process dies in that window, or Serialize throws, the old good settings are already gone. A throw inside Serialize is even worse today, because the writer is not in a using block and stays open until it is finalized. Save is not called rarely either: it runs on every HideCompleted toggle and from UpdateVersion.

The reading side turns a damaged file into a permanent failure. LoadSettings checks only File.Exists. It then hands the stream to XmlSerializer.Deserialize, and that method reports malformed or truncated XML by throwing InvalidOperationException. The comment in GetInstance admits this: an unreadable file throws and no defaults are written. The exception leaves GetInstance and _instance stays null, so the next call tries again and fails the same way. Every filter class starts with VOSSettings.GetInstance().HideCompleted, so a bad file breaks task lists everywhere, not only the settings.

Take a concrete case. Suppose the file holds just the XML declaration followed by "<VOSSettings><Principal>ab", cut off mid-element. Under the present lines, GetInstance throws InvalidOperationException on every call until someone finds and deletes the file in the user's profile. Under the new lines, the damaged file is renamed to vdcSettings.xml.corrupt. If vdcSettings.xml.bak exists and parses, its values are returned and written back as the new main file. If it does not, LoadSettings returns null and GetInstance writes defaults, exactly as it does today for a missing file. A zero-length file behaves the same way, because Deserialize reports "root element is missing" through the same exception.

The fix has two halves, and both are needed. First, Save writes the whole document to a temporary file next to the real one, vdcSettings.xml.tmp, and swaps it in only once it is complete. If the real file already exists, File.Replace moves the temporary file over it and keeps the previous contents as vdcSettings.xml.bak. On a first save there is nothing to replace, so File.Move does the job. Writing in the same directory keeps the swap on one volume, which File.Replace requires. A crash before the swap now leaves the old file untouched with a stray temporary file beside it, and the next Save truncates that file anyway through FileMode.Create. Second, loading recovers from a damaged file instead of propagating the exception.

An obvious alternative is to catch the exception in GetInstance and fall through to defaults. I reject it because it silently throws away the user's Principal, LicenseKey and Init whenever a backup would have kept them. It also overwrites the damaged file, which destroys the only evidence of what happened. Another option is to keep writing in place and only add a using block. That closes the handle but does nothing about the truncation window, which is the actual cause.

I split the reading into a small helper, readSettingsFile, that takes a path and returns null when the content is not a valid settings document. LoadSettings keeps its name, signature and private static shape, since a test reaches it by reflection. It also keeps its contract that a missing main file gives null. Only the unreadable case changes: it no longer throws, and it now tries the backup and may return null.

The catch has to be narrow. Deserialize wraps every exception thrown while reading, including an IOException from the stream itself. A disk or sharing error must not be mistaken for corruption, because I would then rename a perfectly good file aside. So the helper rethrows when the InnerException is an IOException and returns null only for genuine parse failures. Errors opening the file happen in the FileStream constructor, outside the try, so a locked file still throws as it does today.

Moving the damaged file aside uses File.Delete on any older .corrupt file first, because File.Move refuses to overwrite. File.Delete does nothing when the file is missing. Only the most recent damaged copy is kept, which is enough to inspect. Once the main file is gone, restoring from the backup is simple. Calling Save on the recovered object takes the File.Move branch and recreates the main file, and the backup stays where it is. Save does not touch _instance, so calling it from inside LoadSettings is safe.

If the backup is also unreadable, LoadSettings returns null. GetInstance then writes defaults, which means no worse outcome than a missing file. The bad backup remains until the next save after that, when File.Replace overwrites it with the default file. A main file that is missing while a backup exists is still treated as missing. I keep that deliberately, so the documented "null only when the file does not exist" rule for that case still holds and a user can still reset by deleting the file.

Several comments become false and have to be reworded. The class header says Save overwrites the file. The GetInstance comment says an unreadable file throws and no defaults are written. The Save comment describes FileMode.Create truncating the existing file. All three must describe the new behaviour. The setters, ToggleHideCompleted and the memory-only note stay as they are. Callers that toggle and then call Save get the same result on disk, with a .bak file now beside it.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's values, leaves a .corrupt file behind and recreates the main file. A truncated main file without a backup yields defaults. An empty file behaves like a truncated one. A second Save produces a .bak file holding the previous contents and leaves no .tmp file. A missing main file still makes LoadSettings return null. These tests need a writable local application data folder, the same one the existing tests already touch.

@@ -1,9 +1,11 @@
 /*
  * Keeps the add-in's per-user settings in one shared instance, stored as XML in a file under the
  * local application data folder. GetInstance loads that file on its first call and caches the
- * object for later calls. If the file is missing, it builds defaults and writes them. Save creates
- * the folder when needed and overwrites the file with the public properties. The setters and
- * ToggleHideCompleted change memory only.
+ * object for later calls. If the file is missing, or damaged with no usable backup, it builds
+ * defaults and writes them. A damaged file is moved aside and the backup from the last save is
+ * restored when it can be read. Save creates the folder when needed, writes the public properties
+ * to a temporary file and only then swaps it in for the settings file, keeping the previous file
+ * as a backup. The setters and ToggleHideCompleted change memory only.
  */
 using System;
 
@@ -12,6 +14,9 @@
     public class VOSSettings {
         private static string SETTINGS_DIRECTORY_PATH = "\\TordaZa";
         private static string SETTINGS_FILE_PATH = "\\vdcSettings.xml";
+        private static string TEMP_FILE_SUFFIX = ".tmp";
+        private static string BACKUP_FILE_SUFFIX = ".bak";
+        private static string CORRUPT_FILE_SUFFIX = ".corrupt";
 
         public static string DATE_FORMAT = "dd/MM/yyyy";
 
@@ -68,8 +73,8 @@
         public static VOSSettings GetInstance() {
             if (_instance == null) {
                 _instance = LoadSettings();
-                // LoadSettings returns null only when the file does not exist. An unreadable file
-                // throws from Deserialize instead, and no defaults are written.
+                // LoadSettings returns null when the file does not exist, or when it is damaged and
+                // no readable backup exists. Errors opening the file still throw.
                 if (_instance == null) {
                     _instance = new VOSSettings();
                     _instance.Save();
@@ -80,41 +85,86 @@
         }
 
         private static VOSSettings LoadSettings() {
-            if (System.IO.File.Exists(getSettingsFilePath())) {
-
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(VOSSettings));
-                using (System.IO.Stream reader = new System.IO.FileStream(
-                    getSettingsFilePath(),
-                    System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read
-                ))
-                {
-                    // Call the Deserialize method to restore the object's state. The stream is
-                    // closed also when Deserialize throws.
-                    object result = ser.Deserialize(reader);
-
-                    return (VOSSettings)result;
+            string path = getSettingsFilePath();
+            if (System.IO.File.Exists(path)) {
+                VOSSettings settings = readSettingsFile(path);
+                if (settings != null)
+                    return settings;
+
+                // The file exists but does not hold valid settings, for example after a write that
+                // was cut short. Move it aside so it can still be inspected, then fall back to the
+                // copy kept by the last successful Save.
+                string corruptPath = path + CORRUPT_FILE_SUFFIX;
+                System.IO.File.Delete(corruptPath);
+                System.IO.File.Move(path, corruptPath);
+
+                string backupPath = getSettingsBackupFilePath();
+                if (System.IO.File.Exists(backupPath)) {
+                    settings = readSettingsFile(backupPath);
+                    if (settings != null) {
+                        // The main file is gone now, so this recreates it from the backup.
+                        settings.Save();
+                        return settings;
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not hold a valid settings document. Errors opening or
+        /// reading the file are not caught, so a locked file is never taken for a damaged one.
+        /// </summary>
+        private static VOSSettings readSettingsFile(string path) {
+            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(VOSSettings));
+            using (System.IO.Stream reader = new System.IO.FileStream(
+                path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read
+            ))
+            {
+                // Call the Deserialize method to restore the object's state. The stream is
+                // closed also when Deserialize throws.
+                try {
+                    return (VOSSettings)ser.Deserialize(reader);
+                } catch (InvalidOperationException e) {
+                    // XmlSerializer reports malformed or truncated XML this way, but it also wraps
+                    // errors from the stream itself, which must not count as damage.
+                    if (e.InnerException is System.IO.IOException)
+                        throw;
+                    return null;
+                }
+            }
         }
 
         public void Save() {
             initSettingsDirectory();
 
+            string path = getSettingsFilePath();
+            string tempPath = path + TEMP_FILE_SUFFIX;
+
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(VOSSettings));
-            // FileMode.Create truncates any existing file, and FileShare.None keeps other opens
-            // out while writing.
-            System.IO.Stream writer = new System.IO.FileStream(
-                getSettingsFilePath(),
+            // Write the whole document to a temporary file first. FileMode.Create truncates any
+            // temporary file left by an earlier failed save, and FileShare.None keeps other opens
+            // out while writing. The stream is closed also when Serialize throws.
+            using (System.IO.Stream writer = new System.IO.FileStream(
+                tempPath,
                 System.IO.FileMode.Create,
                 System.IO.FileAccess.Write,
                 System.IO.FileShare.None
-            );
-            
-            ser.Serialize(writer, this);
-            writer.Close();
+            ))
+            {
+                ser.Serialize(writer, this);
+            }
+
+            // Only a complete document takes the place of the settings file. The previous file
+            // becomes the backup that LoadSettings falls back to.
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Replace(tempPath, path, getSettingsBackupFilePath());
+            } else {
+                System.IO.File.Move(tempPath, path);
+            }
         }
 
         public void ResetInit() {
@@ -145,6 +195,13 @@
         }
 
         /// <summary>
+        /// The settings file as it was before the last successful Save.
+        /// </summary>
+        private static String getSettingsBackupFilePath() {
+            return getSettingsFilePath() + BACKUP_FILE_SUFFIX;
+        }
+
+        /// <summary>
         /// This changes memory only; call Save to keep the new value.
         /// </summary>
         internal void ToggleHideCompleted() {
